The QR encoder only knows the five Phase 1 tags. Once invoices are signed, the QR must also carry the invoice hash, the ECDSA signature, the public key and the certificate signature (tags 6 to 9). Today there is no way to build that payload. The existing decoder would also turn the two binary values into mangled text, so tests could not check them. We need a Phase 2 QR built the same way as Phase 1. The binary tags must be readable back byte for byte. Phase 1 output must not change.

Right now `EncodePhase1` writes tags 1 to 5 into a `MemoryStream` through `Write` and Base64-encodes the stream. `Write` only accepts a `string`. It converts the value to UTF-8, rejects anything over 255 bytes, and then writes the tag byte, the length byte and the data. `Decode` reads the same layout back and always turns each value into text with `Encoding.UTF8.GetString`. That is fine for Phase 1, because every value there is text. Phase 2 needs four more records. Tags 6 and 7 are the invoice hash and the signature, which the signing step already holds as Base64 text. Tags 8 and 9 are the public key and the certificate signature, which are raw bytes. Neither the writer nor the reader can handle a raw byte value.

I don't want a second copy of the Phase 1 writing code, so I'm moving the five existing `Write` calls into a private `WritePhase1Tags(Stream, ...)` helper. `EncodePhase1` calls it and keeps exactly the same steps, in the same order and with the same formats. A new `EncodePhase2` calls the helper too and then writes tags 6 to 9. Phase 1 output stays byte-identical. The test that decodes tag 3 to "2026-12-16T08:30:00Z" still gets that string. The signature/gateway code, which calls `EncodePhase1`, keeps working. It will probably switch to Phase 2 once it passes the hash and signature along, but that is a separate change.

For writing, I'm splitting `Write` into two overloads. The `string` overload only converts to UTF-8 and hands the bytes on. The new `byte[]` overload keeps the 255-byte check, the error message, and the tag/length/data writes. The check still counts bytes, which is what matters, since the length field is one byte. I'm rewording its comment so it no longer says UTF-8 only. The Arabic example still holds: 130 Arabic letters are 260 bytes and still throw "TLV value for tag 1 exceeds 255 bytes." A DER-encoded P-256 public key and an ECDSA signature both fit well under 255 bytes.

One alternative is to have `EncodePhase2` take byte arrays for all four values. But the hash and signature go into the QR as the same Base64 text that appears in the signed XML, so taking them as strings avoids converting them twice.

For reading, I'm moving the byte-walking loop into a new `DecodeBytes` that returns `IReadOnlyDictionary<int, byte[]>` and copies each value with `bytes.AsSpan(i + 2, len).ToArray()`. `Decode` keeps its signature and its "used by tests" role, and now just UTF-8 decodes every value from `DecodeBytes`. A truncated payload still throws the way it does today. A missing length byte fails on `bytes[i + 1]`. A too-short value throws `ArgumentOutOfRangeException` from `AsSpan` instead of from `GetString`. I'm not changing how bad input is handled here.

Here is an example of why the raw reader matters. Suppose the public key passed as tag 8 is the three bytes C0 01 FF. The record is 08 03 C0 01 FF. Read through `Decode`, C0 and FF are invalid UTF-8 and come back as replacement characters, so the original key can't be recovered. `DecodeBytes` returns exactly { C0, 01, FF }. For a Phase 1 QR with seller "Seller", tag 1 is still 01 06 followed by the six ASCII bytes. `Decode` returns "Seller", just as it does today.

I also need to update the file header and the class summary, which currently describe only five records and a text-only decoder. They should describe both payloads and both readers. The tests should pin down four things. A Phase 2 QR must decode its first five tags exactly as the matching Phase 1 QR does. Tags 6 and 7 must read back as the given Base64 strings. Tags 8 and 9 must come back from `DecodeBytes` byte-for-byte. A 256-byte key must throw from the byte overload with the tag number in the message.

@@ -1,7 +1,8 @@
 /*
- * Builds and reads the Phase 1 QR payload. Each field is written as one tag byte, one length byte
- * and then its UTF-8 bytes, and the five records are joined in tag order and Base64-encoded.
- * Decode walks the same layout back into a tag-to-text map.
+ * Builds and reads the Phase 1 and Phase 2 QR payloads. Each field is written as one tag byte,
+ * one length byte and then its value bytes (UTF-8 for text, raw for the Phase 2 public key and
+ * certificate signature), and the records are joined in tag order and Base64-encoded.
+ * Decode walks the same layout back into a tag-to-text map, DecodeBytes into a tag-to-bytes map.
  */
 using System.Globalization;
 using System.Text;
@@ -9,47 +10,83 @@
 namespace SaudiOperationsCRM.Infrastructure.ZATCA;
 
 /// <summary>
-/// ZATCA Phase 1 QR: Base64-encoded TLV of five tags (Seller Name, VAT Number, Timestamp,
-/// Invoice Total, VAT Total).
+/// ZATCA QR: Base64-encoded TLV. Phase 1 carries five tags (Seller Name, VAT Number, Timestamp,
+/// Invoice Total, VAT Total); Phase 2 appends Invoice Hash, ECDSA Signature, Public Key and
+/// Certificate Signature (tags 6 to 9).
 /// </summary>
 public static class ZatcaQrEncoder
 {
     public static string EncodePhase1(string sellerName, string vatNumber, DateTime timestampUtc, decimal total, decimal vatTotal)
     {
         using var ms = new MemoryStream();
-        Write(ms, 1, sellerName);
-        Write(ms, 2, vatNumber);
-        // The T and Z are written literally and the time is not converted, so the caller must
-        // already pass UTC. Invariant culture keeps the Gregorian calendar whatever the server runs in.
-        Write(ms, 3, timestampUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
-        // Invariant culture keeps a dot as the decimal separator; 1150 is written as 1150.00.
-        Write(ms, 4, total.ToString("0.00", CultureInfo.InvariantCulture));
-        Write(ms, 5, vatTotal.ToString("0.00", CultureInfo.InvariantCulture));
+        WritePhase1Tags(ms, sellerName, vatNumber, timestampUtc, total, vatTotal);
         return Convert.ToBase64String(ms.ToArray());
     }
 
-    /// <summary>Decodes a TLV QR back to its tag set (used by tests).</summary>
+    /// <summary>
+    /// ZATCA Phase 2 QR: the five Phase 1 tags followed by tag 6 (invoice hash), tag 7 (ECDSA
+    /// signature), tag 8 (public key) and tag 9 (certificate signature).
+    /// </summary>
+    public static string EncodePhase2(string sellerName, string vatNumber, DateTime timestampUtc, decimal total, decimal vatTotal,
+        string invoiceHashBase64, string signatureBase64, byte[] publicKey, byte[] certificateSignature)
+    {
+        using var ms = new MemoryStream();
+        WritePhase1Tags(ms, sellerName, vatNumber, timestampUtc, total, vatTotal);
+        // The hash and signature are carried as their Base64 text, as they appear in the signed XML;
+        // the public key and certificate signature are carried as raw bytes.
+        Write(ms, 6, invoiceHashBase64);
+        Write(ms, 7, signatureBase64);
+        Write(ms, 8, publicKey);
+        Write(ms, 9, certificateSignature);
+        return Convert.ToBase64String(ms.ToArray());
+    }
+
+    private static void WritePhase1Tags(Stream s, string sellerName, string vatNumber, DateTime timestampUtc, decimal total, decimal vatTotal)
+    {
+        Write(s, 1, sellerName);
+        Write(s, 2, vatNumber);
+        // The T and Z are written literally and the time is not converted, so the caller must
+        // already pass UTC. Invariant culture keeps the Gregorian calendar whatever the server runs in.
+        Write(s, 3, timestampUtc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+        // Invariant culture keeps a dot as the decimal separator; 1150 is written as 1150.00.
+        Write(s, 4, total.ToString("0.00", CultureInfo.InvariantCulture));
+        Write(s, 5, vatTotal.ToString("0.00", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Decodes a TLV QR back to its tag set as UTF-8 text (used by tests).</summary>
     public static IReadOnlyDictionary<int, string> Decode(string base64)
     {
+        var map = new Dictionary<int, string>();
+        foreach (var (tag, value) in DecodeBytes(base64))
+            map[tag] = Encoding.UTF8.GetString(value);
+
+        return map;
+    }
+
+    /// <summary>Decodes a TLV QR to raw values; tags 8 and 9 of a Phase 2 QR are binary, not text.</summary>
+    public static IReadOnlyDictionary<int, byte[]> DecodeBytes(string base64)
+    {
         var bytes = Convert.FromBase64String(base64);
-        var map = new Dictionary<int, string>();
+        var map = new Dictionary<int, byte[]>();
         var i = 0;
         while (i < bytes.Length)
         {
             var tag = bytes[i];
             var len = bytes[i + 1];
-            map[tag] = Encoding.UTF8.GetString(bytes, i + 2, len);
+            map[tag] = bytes.AsSpan(i + 2, len).ToArray();
             i += 2 + len;
         }
 
         return map;
     }
 
-    private static void Write(Stream s, byte tag, string value)
+    private static void Write(Stream s, byte tag, string value) => Write(s, tag, Encoding.UTF8.GetBytes(value));
+
+    private static void Write(Stream s, byte tag, byte[] data)
     {
-        var data = Encoding.UTF8.GetBytes(value);
-        // The limit counts UTF-8 bytes because the length is a single byte. Arabic letters take
-        // two bytes each, so a seller name of 130 Arabic letters (260 bytes) throws.
+        // The limit counts bytes because the length is a single byte; for text these are UTF-8
+        // bytes. Arabic letters take two bytes each, so a seller name of 130 Arabic letters
+        // (260 bytes) throws.
         if (data.Length > 255)
             throw new ArgumentException($"TLV value for tag {tag} exceeds 255 bytes.");
         s.WriteByte(tag);
